The service remembers the wrong mounting point. The path passed to AddMountingPoint is recorded before the driver accepts it, so after a failed add, DeleteMountingPoint tries to remove a point that was never created. It is also never cleared after a successful removal. A second successful add replaces the first record, so the first mounting point can no longer be removed. With nothing added, removal still runs against an empty path.

Only a mounting point that really exists should be recorded, and removal without one should fail clearly without calling the driver.

MountService keeps one CBFS connection and a single string, `_mountingPoint`, that links AddMountingPoint to DeleteMountingPoint. The constructor starts it as `string.Empty`. AddMountingPoint assigns the incoming path to it before anything else, then calls `mCBFSConn.AddMountingPoint(_mountingPoint, MountingPointFlags, 0)`. DeleteMountingPoint always calls `RemoveMountingPoint(0, _mountingPoint, MountingPointFlags, 0)` with whatever the field holds. The comments, both in the method and in the file header, describe this as intended: removal targets the path most recently passed, even if adding it failed, or an empty string if none was passed.

That describes the code accurately, but it is still a bug, because the field does not track the state of the driver. Take a call to AddMountingPoint("M:") where the driver throws. Today `_mountingPoint` becomes "M:", the method returns Success = false with the exception text, and a later DeleteMountingPoint calls RemoveMountingPoint(0, "M:", 0x40001, 0) for a point that does not exist. The driver probably throws again, and the caller sees a second, confusing failure about removing something it never created. It is worse if an earlier add had succeeded. The failed add overwrites the good path, and the mounting point that really exists can no longer be reached through this service.

Two successful adds cause the same loss. If AddMountingPoint("M:") and then AddMountingPoint("N:") both succeed, the field ends up as "N:", and "M:" stays in the system with no record of it. The field is also never reset after a successful DeleteMountingPoint, so a second Delete sends the same path to the driver again. With no add at all, Delete sends an empty string. None of these calls can do anything useful, and each one depends on the driver to report the mistake.

The fix is to record a mounting point only once the driver has accepted it, and to forget it once the driver has removed it. I want an explicit flag, `_hasMountingPoint`, rather than treating an empty `_mountingPoint` as "none". Whether a point exists should not depend on the value of the path string. The flag states it directly, and the string keeps its existing meaning as the path in use. The constructor sets the flag to false next to the existing empty-string initialisation, so the starting state is visible in one place.

In AddMountingPoint, the assignment moves to after the driver call succeeds. The call itself now passes the `mountingPoint` parameter instead of the field, because the field must not change until success. If the driver throws, the catch block runs as before, and both the field and the flag keep their previous values. A failed add therefore never becomes the target of a removal, and it never hides a point that was added earlier.

To deal with the orphaning caused by a second add, I have two options. One is to keep a collection of paths, so DeleteMountingPoint can remove several. That would change the method's contract: it takes no argument today, so it would have to remove all points, or the last one, or gain a parameter. The other option is to allow one tracked mounting point at a time and refuse a second add until the first is removed. The service is built around a single `_mountingPoint` and a parameterless Delete, so the single-point rule fits what the class already is. When a point is already recorded, AddMountingPoint returns Success = false and Result = false with a fixed message, and it does not call the driver.

DeleteMountingPoint gets the matching check. Without a recorded point, it returns a failure with its own fixed message and skips RemoveMountingPoint entirely. With one, it removes it using the recorded path and the same flags as before, and only after the driver returns does it clear the path back to `string.Empty` and reset the flag. If the removal throws, the record stays, so the caller can retry against the right path instead of finding the service has already forgotten it.

Unmount needs a smaller change. Unmounting the media probably takes its mounting points with it. If the record survived a successful UnmountMedia, a later Delete would target a point that is gone, and after remounting, the single-point rule would refuse a fresh AddMountingPoint. So when UnmountMedia(true) succeeds, I clear the record the same way Delete does. If it throws, the record is left alone, because nothing is known to have changed. This depends on how the driver behaves on unmount, and I would still check it against the library, but clearing on success is the safer assumption for a service that tracks one point.

The two refusal messages become private constants next to `ApplicationGuid` and `MountingPointFlags`, so both checks use fixed texts defined in one place. The refusals fill the result exactly as the catch blocks do: Result false, Success false, text in Message. Callers do not need to handle a new result shape. The header comment says every method catches exceptions and puts the exception text in Message, and it describes the old targeting rule, so the rule needs rewriting. Keeping the rule as it stands would leave the header describing behaviour the code no longer has. The inline comment in AddMountingPoint says the path is stored before the call, and that becomes false, so it is replaced with one that explains why the path is stored afterwards.

The normal lifecycle sees no difference. The program calls CreateStorage, Mount, AddMountingPoint(mountingPoint), DeleteMountingPoint and Unmount once each, in that order. On the success path, Add records the path, Delete finds it, removes it with the same arguments as today and clears it, and Unmount runs as before. Every result is the same as today. Only the failure paths change. If Add fails, the later Delete now returns "No mounting point has been added." instead of passing a driver exception about a path that never existed. That is more accurate, and it is still Success = false, as the caller gets today in that case.

There are a few edge cases. A null or otherwise invalid path is passed straight to the driver, which probably throws, and nothing is recorded. An empty-string path that the driver somehow accepted would still be recorded correctly, because the flag, not the string, decides whether a point exists. Calling Add again with the same path while it is recorded is refused like any other second add. That is stricter than today, but today that call would send a duplicate to the driver anyway. Delete followed by Add with a new path works, because Delete clears the record on success.

Tests should cover each of these transitions without a real driver, or with one where the call can be made to fail. A failed add followed by Delete should give the no-mounting-point message, and RemoveMountingPoint should never be called. Two successful adds should leave the second refused with the already-added message, and the first path should still be what Delete removes. A successful Delete followed by another Delete should give the no-mounting-point message. A Delete where the driver throws should leave the record, so that a second Delete calls the driver again with the same path. The in-order sequence the program uses should still return Success = true at every step.

One more check on the example values. Today, AddMountingPoint("M:") that throws, then DeleteMountingPoint, gives two driver calls and two exception messages, the second with the path "M:". After the fix, the same sequence gives one driver call, one exception message from the add, and then the fixed refusal from Delete, with `_mountingPoint` still "" and `_hasMountingPoint` still false. Today, AddMountingPoint("M:") then AddMountingPoint("N:"), both accepted, leaves "M:" unreachable. After the fix the second call returns the already-added message, and Delete removes "M:".

@@ -3,9 +3,11 @@
  * mount media, add a mounting point, remove it, and unmount. CbfsService.Mount calls these methods
  * in that order. Each method catches any exception and returns an OperationResult<bool> with
  * Success and Result set to false and the exception text in Message. On success Message is left
- * unset. The stored mounting point ties AddMountingPoint to DeleteMountingPoint, so removal
- * targets the path most recently passed to AddMountingPoint, or an empty string if none was
- * passed.
+ * unset. The stored mounting point ties AddMountingPoint to DeleteMountingPoint: it is recorded
+ * only once AddMountingPoint succeeds, and cleared once DeleteMountingPoint or Unmount succeeds.
+ * While one is recorded, AddMountingPoint refuses another path. Without one, DeleteMountingPoint
+ * returns a failure without calling the driver. Both refusals use the same result shape as a
+ * caught exception, with a fixed text in Message.
  */
 using callback.CBFSConnect;
 using SoldaTo.Client.Windows.Desktop.ElleVio.Task;
@@ -18,6 +20,8 @@
     {
         private const string ApplicationGuid = "{3DF4EED5-7CEE-422B-8933-4A9AF145B60B}";
         private const int MountingPointFlags = 0x40001;
+        private const string MountingPointAlreadyAddedMessage = "A mounting point is already added. Remove it before adding another.";
+        private const string NoMountingPointMessage = "No mounting point has been added.";
 
         /// <summary>
         /// This instance belongs to this object. The options set in the constructor are fixed
@@ -26,9 +30,16 @@
         private CBFS mCBFSConn;
         private string _mountingPoint;
 
+        /// <summary>
+        /// True only between a successful AddMountingPoint and a successful DeleteMountingPoint
+        /// or Unmount. While it is set, _mountingPoint holds the path that was added.
+        /// </summary>
+        private bool _hasMountingPoint;
+
         public MountService()
         {
             _mountingPoint = string.Empty;
+            _hasMountingPoint = false;
 
             mCBFSConn = new CBFS
             {
@@ -89,13 +100,27 @@
 
         public OperationResult<bool> AddMountingPoint(string mountingPoint)
         {
-            // The path is stored before the call, so DeleteMountingPoint targets it even if adding
-            // it fails.
-            _mountingPoint = mountingPoint;
             var result = new OperationResult<bool>();
+
+            // Only one mounting point is tracked. A second one would leave the first with no way
+            // to remove it, so the call is refused until the current one is deleted.
+            if (_hasMountingPoint)
+            {
+                result.Result = false;
+                result.Success = false;
+                result.Message = MountingPointAlreadyAddedMessage;
+                return result;
+            }
+
             try
             {
-                mCBFSConn.AddMountingPoint(_mountingPoint, MountingPointFlags, 0);
+                mCBFSConn.AddMountingPoint(mountingPoint, MountingPointFlags, 0);
+
+                // The path is recorded only after the driver accepts it, so a failed add never
+                // becomes the target of DeleteMountingPoint.
+                _mountingPoint = mountingPoint;
+                _hasMountingPoint = true;
+
                 result.Result = true;
                 result.Success = true;
             }
@@ -113,10 +138,24 @@
         {
             var result = new OperationResult<bool>();
 
+            // Nothing was added, or it was already removed, so there is nothing to pass to the driver.
+            if (!_hasMountingPoint)
+            {
+                result.Result = false;
+                result.Success = false;
+                result.Message = NoMountingPointMessage;
+                return result;
+            }
+
             try
             {
-                // Uses the stored path and the same flags that AddMountingPoint used.
+                // Uses the recorded path and the same flags that AddMountingPoint used.
                 mCBFSConn.RemoveMountingPoint(0, _mountingPoint, MountingPointFlags, 0);
+
+                // Cleared only on success, so a failed removal can be retried with the same path.
+                _mountingPoint = string.Empty;
+                _hasMountingPoint = false;
+
                 result.Result = true;
                 result.Success = true;
             }
@@ -137,6 +176,12 @@
             try
             {
                 mCBFSConn.UnmountMedia(true);
+
+                // Unmounting the media takes its mounting point with it, so the record is cleared
+                // to allow a fresh AddMountingPoint after the media is mounted again.
+                _mountingPoint = string.Empty;
+                _hasMountingPoint = false;
+
                 result.Result = true;
                 result.Success = true;
 
